When an operator's saved settings point to an employee, stype or department that no longer exists, the page receives an empty display name together with the old id. The field looks blank, yet the dead id is still in the loaded data and can be saved again unnoticed. A reference whose record is gone should load with an empty id as well as an empty name, for both the "cz" settings and the wash-car settings. The other references in the same row, and ids that are still valid, must load as they do today.

Both loading queries select a.etypeid, a.stypeid and a.dtypeid straight from the settings table and take the three fullname columns from left-joined employee, stype and department rows. The left joins are deliberate: the comment above the first query says they keep the settings row when a referenced record no longer exists, and that the name is then empty. What the comment leaves out is that the id is not empty. It comes from the a side of the join, so it survives whether or not the join finds anything.

That leaves the id and the name in disagreement. Take a row with etypeid "00012" whose employee is deleted, and stypeid "00003" whose stype still exists with the fullname "North". Today the query yields etypeid "00012" with a null efullname, and stypeid "00003" with sfullname "North". The page probably shows the name and keeps the id behind it, so the operator sees a blank employee field while "00012" sits in the data. The header says Save writes the record back through the matching procedure, so pressing save probably stores the dead id again, and any code that applies the settings would go on using it.

With the new query the same row yields etypeid '' and a null efullname, while stypeid "00003" and "North" come through as before. The blank field now means what it appears to mean. Loading alone writes nothing, so the stored row keeps its old id until the operator saves, which seems right: opening a settings page should not alter data.

I considered turning the left joins into inner joins, since that would also stop dead ids from reaching the page. It would be worse, because one deleted employee would make the whole row vanish and take the valid stype and department with it. The existing comment argues against exactly that. The decision has to be made for each reference separately, so the left joins stay and each id column gets its own condition.

The condition should rest on the joined typeid and not on the name. Clearing an id in C# whenever its fullname is null would be shorter, but a record that exists with no fullname would then lose a valid id. After a left join on typeid, a null e.typeid means that no employee matched, which is the exact question. Selecting e.typeid in place of a.etypeid is also tempting, but it gives null for every unmatched reference, including one stored as an empty string because nothing was ever chosen. I prefer an empty string for a cleared id, as it is the ordinary form of "nothing chosen" and is less likely to trouble the save procedure than a null.

The edge cases follow from that expression. An id stored as '' normally matches no record and comes out as '', the same as today. An id stored as null stays null, because the condition only fires when the settings column is not null. A row with all three references dead still comes back as a row, with three empty ids and three null names, so it remains distinct from an operator who has no saved row at all. One thing to check is the column type: I am assuming the typeid values are character data, which they probably are. If they were numeric, the empty string in the case expression would be converted and would be the wrong choice.

The two queries differ only in the settings table they read, and the flaw is the same in both. Writing the longer column expressions out twice would invite them to drift apart, so I build the text in one place, GetConfigSql, and pass it the table name. GetIdColumn produces the expression for a single id. The table name goes into the sql text, but both callers pass a literal, and a comment says it has to stay that way. The operator id continues to go in as the @userid parameter, and the result columns keep their names and order, so the page reads the same keys.

Two comments need attention. The note on the left joins moves to the shared query and now says that the id is empty too. The header's description of Initialize should mention it as well, since a reader who compares the table with the loaded data would otherwise be puzzled by the difference.

A test should pin down both settings tables. For each, it would save a row with one deleted and two live references, then assert that the deleted one loads with an empty id and no name while the other two keep their ids and names. A second case should use a live record whose fullname is null and assert that its id survives. A third should cover an id stored as null and one stored as an empty string, and assert that each loads exactly as stored.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves one per-operator settings record of employee, stype and department ids. The
  * configtype parameter chooses the record: "cz" uses nVipConfiscateConfig and any other value uses
- * nVipWashCarTimesConfig. Initialize loads the chosen record with display names for the page, and
- * Save writes it back through the matching procedure. BillQueryBaseInfo serves base-info lookups
- * for the selectors.
+ * nVipWashCarTimesConfig. Initialize loads the chosen record with display names for the page; an
+ * id whose employee, stype or department no longer exists is loaded as empty. Save writes the
+ * record back through the matching procedure. BillQueryBaseInfo serves base-info lookups for the
+ * selectors.
  */
 using System;
 using Galbenia.Web;
@@ -30,9 +31,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Left joins keep the settings row even if a referenced employee, stype or
-                // department no longer exists; that name is then empty.
-                string sql = "select a.etypeid,a.stypeid,a.dtypeid,e.fullname as efullname,s.fullname as sfullname,d.fullname as dfullname from nVipConfiscateConfig a left join employee e on a.etypeid=e.typeid left join stype s on a.stypeid=s.typeid left join department d on a.dtypeid=d.typeid where operatorid=@userid";
+                string sql = GetConfigSql("nVipConfiscateConfig");
                 dbHelper.AddParameter("@userid",UserInfo.UserID);
                 IHashObjectList list=dbHelper.Select(sql);
                 // With no saved settings for this operator, Context["data"] is null, and the page
@@ -45,12 +44,40 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                string sql = "select a.etypeid,a.stypeid,a.dtypeid,e.fullname as efullname,s.fullname as sfullname,d.fullname as dfullname from nVipWashCarTimesConfig a left join employee e on a.etypeid=e.typeid left join stype s on a.stypeid=s.typeid left join department d on a.dtypeid=d.typeid where operatorid=@userid";
+                string sql = GetConfigSql("nVipWashCarTimesConfig");
                 dbHelper.AddParameter("@userid",UserInfo.UserID);
                 IHashObjectList list=dbHelper.Select(sql);
                 if(list.Count==0) return null;
                 return list[0];
             }
+        }
+
+        // Builds the query that loads one operator's row from a settings table. The table name
+        // becomes part of the sql text, so callers must pass a fixed name only.
+        string GetConfigSql(string configTable)
+        {
+            // Left joins keep the settings row even if a referenced employee, stype or
+            // department no longer exists; that id and that name are then both empty, so the
+            // page does not hold an id that it cannot show.
+            return "select "
+                + GetIdColumn("etypeid","e")+","
+                + GetIdColumn("stypeid","s")+","
+                + GetIdColumn("dtypeid","d")+","
+                + "e.fullname as efullname,s.fullname as sfullname,d.fullname as dfullname"
+                + " from "+configTable+" a"
+                + " left join employee e on a.etypeid=e.typeid"
+                + " left join stype s on a.stypeid=s.typeid"
+                + " left join department d on a.dtypeid=d.typeid"
+                + " where operatorid=@userid";
+        }
+
+        // Selects one id of the settings row, or an empty id if the joined table has no such
+        // record. The test uses the joined typeid, not the name, because an existing record may
+        // have no name. An id stored as null stays null.
+        string GetIdColumn(string column, string joinAlias)
+        {
+            return "case when a."+column+" is not null and "+joinAlias+".typeid is null"
+                + " then '' else a."+column+" end as "+column;
         }
 
         [WebMethod]
